A PostScript program that asks for ISOLatin1Encoding finds nothing under that name in systemdict, where StandardEncoding is the only predefined encoding vector. Programs commonly re-encode a font with ISOLatin1Encoding to show accented Western European text, and without it they cannot run as written.

Make ISOLatin1Encoding available in systemdict as a read-only array of 256 glyph names, with the contents the PostScript language defines, including minus at code 45 and hyphen at code 173. StandardEncoding must keep exactly the names it has today. The only other visible effect should be that systemdict has one more entry.

The constructor finishes by binding a few plain values in systemdict: the two booleans and StandardEncoding, which is built by CreateEncoding from a string table. No other encoding is bound there. The PostScript language names a second vector at the same level, ISOLatin1Encoding, and programs expect to use it by name exactly as they use StandardEncoding. A typical prologue copies a font dictionary, stores ISOLatin1Encoding under Encoding and defines the result as a new font.

With the present lines, that prologue stops at the name itself. Nothing binds it here, so the lookup most likely ends in an undefined error before any text is shown. A careful program may first ask whether systemdict knows the name and supply its own array, but many do not bother, because the name is part of the language rather than something a program should have to bring along.

StandardEncoding is no substitute. Take the byte 233, which a Latin-1 text uses for a lowercase e with an acute accent. The present table maps 233 to Oslash, so the wrong letter would appear. Byte 228, a lowercase a with a dieresis, falls between 227 ordfeminine and 232 Lslash and is not listed, so it comes out as .notdef. In the new array, 233 gives eacute and 228 gives adieresis, while StandardEncoding keeps its own answers for both.

CreateEncoding already fits the job. Its comment promises a read-only array of 256 names built from code and name pairs, with .notdef for whatever the table omits. The new vector needs nothing beyond that, so I bind it with one more Put beside StandardEncoding and give the method a second table. I see no reason to build the array lazily or to put it behind an operator: a program that fetches the name expects an array it can index or store in a font, just as with the existing vector.

The remaining question is how to write the second table. The simplest way is a full copy, but from code 32 to 126 the two vectors agree on every code except one. Copying that range would leave two long lists of letters and digits to keep identical by eye, and the one deliberate difference would be easy to miss. I prefer to hold the shared range in a constant of its own, commonencoding, and let each vector's table begin with it. Both remain compile-time constants, since a constant string may be concatenated from other constants.

The one difference is code 45. StandardEncoding has hyphen there, while ISOLatin1Encoding has minus and keeps hyphen for code 173. It looks like a slip to anyone who knows only ASCII, so the comments say it outright. I leave 45 out of the shared table and let each vector name its own glyph. The alternative, keeping hyphen in the shared part and overriding it later, would make the result depend on which of two entries for the same code wins, and I do not want a table that relies on that.

This does mean the pair for 45 now follows the pair for 126 in both tables. Each pair carries its own code, so its position in the string should have no meaning, though I will confirm that the method's loop stores by the parsed code and not by a running index. The method's comment says the table lists pairs from code 32 up, which a reader could take as a promise of ascending order, so it should state that any order is allowed.

Above 126 the two vectors share almost nothing in position, so the second half is written out in full. The new table places dotlessi and the free-standing accents from 144 to 159, leaving out 153 and 156, then runs without gaps from 160 to 255. Some names rightly occur twice: space at 32 and 160, and acute, macron, dieresis and cedilla both among the accents and in the upper block. An array indexed by code has no trouble with that, and nobody should tidy the repeats away. Codes 0 to 31, 127 to 143, 153 and 156 stay .notdef.

For StandardEncoding the outcome must be identical. Its table becomes the shared part, then 45 hyphen, then the same entries from 161 exclamdown onward. The only pair taken out of the first part is the one put back directly after it, so the set of pairs is unchanged. The break between the parts needs care, because adjoining pieces must still be separated by a space; the shared part ends with one after asciitilde, and so does the hyphen entry. Without them two items would run together and every later pair would be misread.

Existing programs should hardly notice. The execution context pushes the system dictionary first and the global dictionary after it, so a program that defines its own ISOLatin1Encoding in a dictionary higher on the stack still gets its own version. What does change is that a test for the name in systemdict now succeeds, and the dictionary holds one entry more. I still have to check that systemdict has room for that entry, though it is probably sized generously. Lookups through the resource operators are a separate matter, and I leave them alone.

The summary of the class says that systemdict holds every operator. That stays true but would give no hint that the predefined vectors live there as well, so I extend the sentence to name both. The comment that introduces the StandardEncoding table has to move down with its constant, and the shared part needs its own description that explains the missing 45.

A test should run a short program that fetches entries from both arrays. For ISOLatin1Encoding, 45 should give minus, 173 hyphen, 233 eacute, 255 ydieresis and 153 .notdef, and the length should be 256. For StandardEncoding, 45 should still give hyphen, 126 asciitilde, 161 exclamdown and 233 Oslash, which covers both sides of the place where the table is divided. One more case should check that storing into ISOLatin1Encoding is refused just as it is for StandardEncoding.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds what all execution contexts share: the output device, global virtual memory and the
-    /// system, global and font dictionaries. systemdict holds every operator.
+    /// system, global and font dictionaries. systemdict holds every operator and the predefined
+    /// encoding vectors StandardEncoding and ISOLatin1Encoding.
     /// </summary>
     public class Interpreter
     {
@@ -49,6 +50,7 @@
             systemdict.Put(new TName("true", true), new TBool(true));
             systemdict.Put(new TName("false", true), new TBool(false));
             systemdict.Put(new TName("StandardEncoding", true), CreateEncoding(standardencoding));
+            systemdict.Put(new TName("ISOLatin1Encoding", true), CreateEncoding(isolatin1encoding));
         }
 
         public Device Device
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Builds a read-only array of 256 glyph names. The table lists "code name" pairs
-        /// from code 32 up, and every code it leaves out is /.notdef.
+        /// from code 32 up, in any order, and every code it leaves out is /.notdef.
         /// </summary>
         private TArray CreateEncoding(string table)
         {
@@ -105,11 +107,13 @@
         }
 
         /// <summary>
-        /// StandardEncoding, as the Type 1 font format and the PostScript language define it.
+        /// The codes 32 to 126, as far as StandardEncoding and ISOLatin1Encoding agree on them.
+        /// Code 45 is left out: it is /hyphen in the former and /minus in the latter, so each
+        /// table names it itself.
         /// </summary>
-        private const string standardencoding =
+        private const string commonencoding =
             "32 space 33 exclam 34 quotedbl 35 numbersign 36 dollar 37 percent 38 ampersand 39 quoteright " +
-            "40 parenleft 41 parenright 42 asterisk 43 plus 44 comma 45 hyphen 46 period 47 slash " +
+            "40 parenleft 41 parenright 42 asterisk 43 plus 44 comma 46 period 47 slash " +
             "48 zero 49 one 50 two 51 three 52 four 53 five 54 six 55 seven 56 eight 57 nine " +
             "58 colon 59 semicolon 60 less 61 equal 62 greater 63 question 64 at " +
             "65 A 66 B 67 C 68 D 69 E 70 F 71 G 72 H 73 I 74 J 75 K 76 L 77 M 78 N 79 O 80 P " +
@@ -117,7 +121,13 @@
             "91 bracketleft 92 backslash 93 bracketright 94 asciicircum 95 underscore 96 quoteleft " +
             "97 a 98 b 99 c 100 d 101 e 102 f 103 g 104 h 105 i 106 j 107 k 108 l 109 m 110 n 111 o 112 p " +
             "113 q 114 r 115 s 116 t 117 u 118 v 119 w 120 x 121 y 122 z " +
-            "123 braceleft 124 bar 125 braceright 126 asciitilde " +
+            "123 braceleft 124 bar 125 braceright 126 asciitilde ";
+
+        /// <summary>
+        /// StandardEncoding, as the Type 1 font format and the PostScript language define it.
+        /// </summary>
+        private const string standardencoding = commonencoding +
+            "45 hyphen " +
             "161 exclamdown 162 cent 163 sterling 164 fraction 165 yen 166 florin 167 section 168 currency " +
             "169 quotesingle 170 quotedblleft 171 guillemotleft 172 guilsinglleft 173 guilsinglright 174 fi 175 fl " +
             "177 endash 178 dagger 179 daggerdbl 180 periodcentered 182 paragraph 183 bullet " +
@@ -126,5 +136,41 @@
             "200 dieresis 202 ring 203 cedilla 205 hungarumlaut 206 ogonek 207 caron 208 emdash " +
             "225 AE 227 ordfeminine 232 Lslash 233 Oslash 234 OE 235 ordmasculine " +
             "241 ae 245 dotlessi 248 lslash 249 oslash 250 oe 251 germandbls";
+
+        /// <summary>
+        /// ISOLatin1Encoding, as the PostScript language defines it. Code 45 is /minus and
+        /// code 173 is /hyphen. The accents from 144 to 159 stand outside ISO 8859-1 proper,
+        /// and some of them occur a second time in the upper block.
+        /// </summary>
+        private const string isolatin1encoding = commonencoding +
+            "45 minus " +
+            "144 dotlessi 145 grave 146 acute 147 circumflex " +
+            "148 tilde 149 macron 150 breve 151 dotaccent " +
+            "152 dieresis 154 ring 155 cedilla " +
+            "157 hungarumlaut 158 ogonek 159 caron " +
+            "160 space 161 exclamdown 162 cent 163 sterling " +
+            "164 currency 165 yen 166 brokenbar 167 section " +
+            "168 dieresis 169 copyright 170 ordfeminine 171 guillemotleft " +
+            "172 logicalnot 173 hyphen 174 registered 175 macron " +
+            "176 degree 177 plusminus 178 twosuperior 179 threesuperior " +
+            "180 acute 181 mu 182 paragraph 183 periodcentered " +
+            "184 cedilla 185 onesuperior 186 ordmasculine 187 guillemotright " +
+            "188 onequarter 189 onehalf 190 threequarters 191 questiondown " +
+            "192 Agrave 193 Aacute 194 Acircumflex 195 Atilde " +
+            "196 Adieresis 197 Aring 198 AE 199 Ccedilla " +
+            "200 Egrave 201 Eacute 202 Ecircumflex 203 Edieresis " +
+            "204 Igrave 205 Iacute 206 Icircumflex 207 Idieresis " +
+            "208 Eth 209 Ntilde 210 Ograve 211 Oacute " +
+            "212 Ocircumflex 213 Otilde 214 Odieresis 215 multiply " +
+            "216 Oslash 217 Ugrave 218 Uacute 219 Ucircumflex " +
+            "220 Udieresis 221 Yacute 222 Thorn 223 germandbls " +
+            "224 agrave 225 aacute 226 acircumflex 227 atilde " +
+            "228 adieresis 229 aring 230 ae 231 ccedilla " +
+            "232 egrave 233 eacute 234 ecircumflex 235 edieresis " +
+            "236 igrave 237 iacute 238 icircumflex 239 idieresis " +
+            "240 eth 241 ntilde 242 ograve 243 oacute " +
+            "244 ocircumflex 245 otilde 246 odieresis 247 divide " +
+            "248 oslash 249 ugrave 250 uacute 251 ucircumflex " +
+            "252 udieresis 253 yacute 254 thorn 255 ydieresis";
     }
 }
